The three filter drop-downs on the detailed report page (status, flow type and starter) are each built from the same long run of render-tree calls. They share the same clearable outlined dense look and the same value/ValueChanged wiring, and only the label, the bound filter field and the options differ. Any change to how a filter select looks or behaves has to be made three times, and the copies can drift apart. The selects should be defined once, with each filter giving only what is its own. The page should render and behave exactly as it does now.

Right now BuildRenderTree opens a MudSelect<string> three times in a row, at sequences 52, 60 and 70. Each block adds the same three parameters with the same values: Clearable true, Variant.Outlined and Margin.Dense, plus a Label. It then passes a Value read from Filter, a ValueChanged callback that writes the chosen string back into the matching Filter property, and a ChildContent fragment that emits the options through RenderSelectItem. The status block lists four fixed options. The flow-type block loops over Workflows, and the starter block loops over Users inside a div with the lg:col-span-3 class. Apart from those three things (label, bound field, options) the blocks match line for line, and each one uses eight sequence numbers.

The awkwardness is plain duplication in hand-written render code. If the filter selects ever need another shared parameter, or the margin changes, all three blocks need the same edit with correctly incremented sequence numbers. Hand-numbered render trees make that more error-prone than usual, because a missed or reused number still compiles and only shows up as odd diffing. The file already solves the same problem for the preset buttons, the select items and the detail rows, each through a helper that opens a region. The filter selects are the obvious part that has not been treated that way.

I plan to add a private instance method, RenderFilterSelect, next to RenderSelectItem. It takes the builder, the caller's sequence number, the label text, the current value, an Action<string> for the change and a RenderFragment for the options. Inside, it opens a region at the caller's sequence and builds the MudSelect<string> with its own numbers 0 to 7, in the same parameter order as today, then closes the component and the region. It has to be an instance method rather than static like RenderSelectItem, because EventCallback.Factory.Create<string> needs this as the receiver so the component re-renders after a change, just as it does now.

Each of the three sites then shrinks to a single call. The status select passes Loc["AppRepDet_LabelStatus"].Value, Filter.Status, value => { Filter.Status = value; } and a fragment with the same four RenderSelectItem calls at 0 to 3. The flow-type and starter selects pass their labels, fields and setters, plus fragments holding the same foreach loops, so the workflow comment about the option value being the Id string moves with its loop. The starter call stays inside the div at 68/69, and that div still closes right after it.

For the sequence numbers, I keep the outer ones at 52, 60 and 70 and leave the inner numbers (53–59, 61–67, 71–77) unused rather than renumbering everything after them. The tenant picker already sets the precedent that gaps are fine. Renumbering 78 through 122 would touch far more lines for no gain and make the change harder to review. I will add a short comment at the first call saying that each select takes one number and that its inner numbers live in the helper's region, so a later reader does not try to fill the gaps.

I considered building this as a RenderFragment-returning method, like ColumnHeader, and adding it with AddContent. But the preset buttons and select items already use the builder-plus-sequence-plus-region pattern, and following it keeps the call sites looking like their neighbours. A generic TValue version is not needed because all three selects are string-typed. Moving the selects into a separate .razor component would change the component tree that tests render, and that goes beyond removing duplication. I also leave the tenant MudAutocomplete alone. It shares Variant, Margin and Clearable, but it is a different component with SearchFunc, ToStringFunc, Dense and Placeholder, so folding it in would mean a helper full of optional arguments.

The delegate types need a check. The setters today are block-bodied lambdas passed to EventCallback.Factory.Create<string>, which bind to the Action<string> overload. Passing them through an Action<string> parameter and then into the same Create<string> call produces the same EventCallback<string>. The options lambdas b => { ... } convert directly to RenderFragment, and AddAttribute with a RenderFragment takes the delegate overload, which is the same one used today after the explicit cast. The value parameter is string?, because every filter field can be null when cleared. Passing it to AddComponentParameter, which takes an object, is unchanged.

Here is one example. With nothing chosen, the status select today renders a MudSelect at frame 52 with Label from AppRepDet_LabelStatus, Clearable true, Value null and four MudSelectItem children (Completed, Running, Failed, Cancelled), each wrapped in its own region at 0 to 3. Afterwards it is a region at 52 holding a MudSelect at 0 with the same parameters and the same four regions inside ChildContent. Picking Failed sets Filter.Status to "Failed" in both versions, and the next click on Filtrele posts it. The produced DOM is identical, because regions emit no elements.

A second example is a workflow list with one entry named Onay at version 2. Today the flow-type fragment calls RenderSelectItem(b, 0, id, "Onay (v.2)") inside the fragment at attribute 67. Afterwards the same call runs inside the fragment handed to the helper, which adds it at attribute 7 within the region. The option text and value do not change, and Filter.WorkflowDefinitionId still receives the Id string.

The fragments still read Workflows and Users when they run, not when the call is made, because the lambdas capture the component. If LoadMetadata fills the lists later, the options still show up on the next render. The loading flag, the summary and the grid are untouched, and all their sequence numbers stay as they are, so the diff for everything from the Filtrele button onward keeps its fixed positions.

For tests, the component test that renders DetailedReports should keep passing as is. A useful extra check would render the page and assert that the three select labels appear, that the status select offers the four localised status texts, and that picking an option ends up in the posted filter. These checks should hold both before and after the refactor, which is exactly what proves it changes nothing visible.

@@ -156,30 +156,17 @@
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<MudSelect<string>>(52);
-            builder.AddComponentParameter(53, "Label", Loc["AppRepDet_LabelStatus"].Value);
-            builder.AddComponentParameter(54, "Clearable", true);
-            builder.AddComponentParameter(55, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(56, "Margin", Margin.Dense);
-            builder.AddComponentParameter(57, "Value", Filter.Status);
-            builder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Filter.Status = value; }));
-            builder.AddAttribute(59, "ChildContent", (RenderFragment)(b =>
+            // Each filter select takes one sequence number here; its inner numbers live in the
+            // helper's region, so 53–59, 61–67 and 71–77 are left unused on purpose.
+            RenderFilterSelect(builder, 52, Loc["AppRepDet_LabelStatus"].Value, Filter.Status, value => { Filter.Status = value; }, b =>
             {
                 RenderSelectItem(b, 0, "Completed", Loc["AppRepDet_StatCompleted"]);
                 RenderSelectItem(b, 1, "Running", Loc["AppRepDet_StatRunning"]);
                 RenderSelectItem(b, 2, "Failed", Loc["AppRepDet_StatFailed"]);
                 RenderSelectItem(b, 3, "Cancelled", Loc["AppRepDet_StatCancelled"]);
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudSelect<string>>(60);
-            builder.AddComponentParameter(61, "Label", Loc["AppRepDet_LabelFlowType"].Value);
-            builder.AddComponentParameter(62, "Clearable", true);
-            builder.AddComponentParameter(63, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(64, "Margin", Margin.Dense);
-            builder.AddComponentParameter(65, "Value", Filter.WorkflowDefinitionId);
-            builder.AddComponentParameter(66, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Filter.WorkflowDefinitionId = value; }));
-            builder.AddAttribute(67, "ChildContent", (RenderFragment)(b =>
+            });
+
+            RenderFilterSelect(builder, 60, Loc["AppRepDet_LabelFlowType"].Value, Filter.WorkflowDefinitionId, value => { Filter.WorkflowDefinitionId = value; }, b =>
             {
                 foreach (var wf in Workflows)
                 {
@@ -187,26 +174,17 @@
                     // Filter.WorkflowDefinitionId as is.
                     RenderSelectItem(b, 0, wf.Id.ToString(), $"{wf.Name} (v.{wf.Version})");
                 }
-            }));
-            builder.CloseComponent();
+            });
 
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "lg:col-span-3");
-            builder.OpenComponent<MudSelect<string>>(70);
-            builder.AddComponentParameter(71, "Label", Loc["AppRepDet_LabelStarter"].Value);
-            builder.AddComponentParameter(72, "Clearable", true);
-            builder.AddComponentParameter(73, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(74, "Margin", Margin.Dense);
-            builder.AddComponentParameter(75, "Value", Filter.InitiatorUserId);
-            builder.AddComponentParameter(76, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Filter.InitiatorUserId = value; }));
-            builder.AddAttribute(77, "ChildContent", (RenderFragment)(b =>
+            RenderFilterSelect(builder, 70, Loc["AppRepDet_LabelStarter"].Value, Filter.InitiatorUserId, value => { Filter.InitiatorUserId = value; }, b =>
             {
                 foreach (var user in Users)
                 {
                     RenderSelectItem(b, 0, user.Id, $"{user.FirstName} {user.LastName} ({user.UserName})");
                 }
-            }));
-            builder.CloseComponent();
+            });
             builder.CloseElement();
 
             builder.OpenElement(78, "button");
@@ -340,6 +318,26 @@
         }
 
         /// <summary>
+        /// Renders one clearable, outlined, dense filter select. The caller supplies the label,
+        /// the current value, how a new value is stored, and the options.
+        /// </summary>
+        private void RenderFilterSelect(RenderTreeBuilder builder, int sequence, string label, string? value, Action<string> valueChanged, RenderFragment options)
+        {
+            // The region gives each select its own sequence space, as with the preset buttons.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudSelect<string>>(0);
+            builder.AddComponentParameter(1, "Label", label);
+            builder.AddComponentParameter(2, "Clearable", true);
+            builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(4, "Margin", Margin.Dense);
+            builder.AddComponentParameter(5, "Value", value);
+            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+            builder.AddAttribute(7, "ChildContent", options);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The header template ignores its context and renders only the fixed text.
         /// </summary>
         private static RenderFragment<HeaderContext<DetailedReportItemDto>> ColumnHeader(string text) => context => b =>
